A custom widget placeholder can be left behind when the widget's definition no longer declares its name, or when the definition is unavailable. Today its display name does not cope with a missing definition, and asking for its declaration fails without naming the placeholder. Such placeholders should show their own name, marked "(not declared)" when the definition exists but lacks them, and use the base icon. An undeclared one should allow no new child kinds and refuse plug-in widget creation, while keeping its existing children reachable. Declaration failures should be invalid-operation errors naming placeholder and reason, repeated names included. Drop handling stays with the custom widget.

A placeholder is tied to its custom widget by one string, TemplateName. The display name, the icon and the descriptor are all looked up through Parent.CustomWidgetDescriptor with that string. Among these members only PlaceholderDescriptor says what happens when the string no longer matches, in a comment that Single throws, and that is the situation I want to give a defined meaning.

The members disagree with each other about it. InnerGetIcon checks the descriptor for null and falls back to the base icon, so a parent without a descriptor is evidently a state this class expects. DisplayName calls GetPlaceholderDisplayName straight on the same property with no such check. In that state the icon can be produced, while reading the display name ends in a NullReferenceException.

The second state is a descriptor that exists but has no placeholder of this name. A newer version of a plug-in that drops or renames a placeholder is the probable way to get there. PlaceholderDescriptor uses Single, which does throw InvalidOperationException, but with the library's general wording: the reader learns that a sequence had no match, not which placeholder or why. A name declared twice fails in the same member, equally vaguely.

Take a placeholder whose TemplateName is "Footer", under a descriptor that declares "Header" and "Body". At present PlaceholderDescriptor throws Single's generic error, DisplayName passes "Footer" to a descriptor that does not know it, and AllowsChildKind hands the question to the parent. Afterwards the display name is "Footer (not declared)", AllowsChildKind returns false, and PlaceholderDescriptor throws "Placeholder 'Footer' cannot be used: its custom widget does not declare it."

With the same placeholder and a null descriptor, DisplayName goes from a NullReferenceException to plain "Footer". I leave the marker off on purpose: without a definition I cannot claim that the name is undeclared, only that nothing is known about it. PlaceholderDescriptor then reports that the definition is not available, as an InvalidOperationException where a NullReferenceException escapes today. That is a different exception type for that one case, but it matches what the member already throws for its other failures.

I want a single classification that every member consults, instead of a separate check in each. Four outcomes are needed: no descriptor, no match, one match, several matches. A private enum expresses that directly, and a boolean would merge the first two, which have to behave differently. Counting at most two matches is enough to separate the last three, and the comparison remains the same equality between the declared Name and TemplateName that PlaceholderDescriptor uses now.

A cheaper route would be to swap Single for SingleOrDefault and return null. I decide against it because callers of PlaceholderDescriptor probably use the result immediately, so the failure would only move further from its cause. SingleOrDefault also still throws for a repeated name, with the same general wording. Keeping the exception type and improving the message is compatible with anyone who catches InvalidOperationException today.

Refusing new content applies only to the undeclared state. A widget put into a slot that the definition does not have would probably never be rendered, so accepting it invites lost work. When the descriptor is missing altogether, I keep asking the parent as now, because a temporarily absent plug-in is no reason to lock the model. A repeated name also keeps its present path for child kinds, display name, icon and creation.

The two CreateWidget members of the plug-in interface need the same rule, since neither consults AllowsChildKind before handing over to the code that builds the widget. They should fail before anything is created, with the same message that PlaceholderDescriptor gives. A plug-in author then sees the placeholder's name in the error and no half-finished widget stays in the model. This is a deliberate behaviour change for plug-ins that create widgets in an undeclared placeholder, and the task asks for it.

Existing children must stay reachable. The Widgets member keeps returning ChildWidgets whatever the state, so a plug-in can still enumerate what is inside an undeclared placeholder. A note beside it is worthwhile, because someone could later decide that an undeclared placeholder should look empty, and that would hide users' work.

The icon needs a small correction for consistency. The current condition only excludes a null descriptor, so an undeclared name is still passed to GetPlaceholderIcon. I don't want to depend on what that returns for an unknown name, so the lookup runs only for a name that is declared at least once. Everything else reaches the base icon, which is already the fallback when the icon name is null.

Visibility I leave as it is. IsUserVisible hides a sole placeholder because, as its comment says, the custom widget lifts that placeholder's children into its own. Showing an undeclared sole placeholder would probably make the same children appear twice. The price is that its marked display name is not seen in that layout, and I record that next to the property. Drop handling comes from the parent as well; whether the parent refuses a drop into an undeclared placeholder still has to be checked there, and I don't guess at a refusal result here.

One thing to verify is who else calls AllowsChildKind. CustomWidget has its own overload taking the kind and an original target, and code that goes directly to it does not pass through this placeholder. If loading or merging consults the placeholder's version, an undeclared placeholder with existing children would now get false, so that path deserves a look. The extra cost is small: each display name, icon or kind query walks a widget's declared placeholders, probably only a handful.

Tests should cover the four states with one TemplateName. For a single match, the display name, icon and allowed kinds must come from the same sources as today and PlaceholderDescriptor must return the matching entry. For no match, I would pin the marked name, the false answer for any kind, the exception from both creation members with "Footer" in its text, and an unchanged child list. For a missing descriptor, the plain name and the explanatory exception matter, along with creation still going ahead. For a repeated name, PlaceholderDescriptor must still throw InvalidOperationException, now saying that the name is declared more than once.

@@ -1,9 +1,14 @@
 /*
  * Adds user-interface and plug-in API behavior to the placeholder widget, mostly by deferring to
  * the parent CustomWidget and its CustomWidgetDescriptor. Visibility, display name, icon, allowed
- * child kinds and drop handling all come from the parent. The placeholder's Name is its
+ * child kinds and drop handling normally come from the parent. The placeholder's Name is its
  * TemplateName, which also keys the descriptor lookup and the merge identity, and the placeholder
  * emits no HTML tag or CSS of its own.
+ *
+ * A placeholder can be left without a declaration, when the parent has no descriptor or when the
+ * descriptor declares no placeholder with this TemplateName. It then keeps its children and is
+ * displayed by its TemplateName. In the second case the display name says so and the placeholder
+ * allows no new child kinds. Drops are left to the parent in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +54,8 @@
             public sealed override bool IsUserVisible
             {
                 // Hidden when IsSingle() is true for the parent's placeholders, matching how
-                // CustomWidget lifts a single placeholder's children into its own.
+                // CustomWidget lifts a single placeholder's children into its own. An undeclared
+                // placeholder is no exception, so its marked display name is not seen when single.
                 get { return !Parent.ChildPlaceholders.IsSingle(); }
             }
 
@@ -62,17 +68,33 @@
 
             public override string DisplayName
             {
-                get { return Parent.CustomWidgetDescriptor.GetPlaceholderDisplayName(Name); }
+                get
+                {
+                    switch (GetDeclarationState())
+                    {
+                        case DeclarationState.DescriptorUnavailable:
+                            // Nothing is known about the name, so it is shown as it stands.
+                            return Name;
+                        case DeclarationState.Undeclared:
+                            return Name + " (not declared)";
+                        default:
+                            return Parent.CustomWidgetDescriptor.GetPlaceholderDisplayName(Name);
+                    }
+                }
             }
 
             public PluginAPI.Descriptors.Placeholder PlaceholderDescriptor
             {
                 get
                 {
-                    // Single throws InvalidOperationException if no placeholder, or more than one,
-                    // has a Name equal to TemplateName.
-                    return Parent.CustomWidgetDescriptor.Placeholders
-                        .Single(p => ((BridaNia.Model.Plugins.UI.Placeholder)p).Name == TemplateName);
+                    // Throws InvalidOperationException, giving the placeholder and the reason, unless
+                    // exactly one declared placeholder has a Name equal to TemplateName.
+                    var state = GetDeclarationState();
+                    if (state != DeclarationState.Declared)
+                    {
+                        throw CreateDeclarationException(state);
+                    }
+                    return MatchingPlaceholderDescriptors.Single();
                 }
             }
 
@@ -93,6 +115,49 @@
             }
 
             #endregion Properties
+
+            #region Declaration
+
+            /// <summary>
+            /// How TemplateName stands against the placeholders declared by the parent's descriptor.
+            /// </summary>
+            private enum DeclarationState
+            {
+                DescriptorUnavailable,
+                Undeclared,
+                Declared,
+                DeclaredMoreThanOnce
+            }
+
+            // Only to be read when the parent has a descriptor.
+            private IEnumerable<PluginAPI.Descriptors.Placeholder> MatchingPlaceholderDescriptors
+            {
+                get
+                {
+                    return Parent.CustomWidgetDescriptor.Placeholders
+                        .Where(p => ((BridaNia.Model.Plugins.UI.Placeholder)p).Name == TemplateName);
+                }
+            }
+
+            private DeclarationState GetDeclarationState()
+            {
+                if (Parent.CustomWidgetDescriptor == null)
+                {
+                    return DeclarationState.DescriptorUnavailable;
+                }
+                // Two matches are enough to tell a repeated name from a single one.
+                switch (MatchingPlaceholderDescriptors.Take(2).Count())
+                {
+                    case 0:
+                        return DeclarationState.Undeclared;
+                    case 1:
+                        return DeclarationState.Declared;
+                    default:
+                        return DeclarationState.DeclaredMoreThanOnce;
+                }
+            }
+
+            #endregion Declaration
 
             #region IWidget implementation
 
@@ -112,19 +177,25 @@
 
             public override bool AllowsChildKind(AbstractWidgetKind kind)
             {
-                // The parent decides which kinds this placeholder accepts, passing the placeholder
+                // The definition has no slot for the content of an undeclared placeholder, so
+                // nothing new is allowed in it.
+                if (GetDeclarationState() == DeclarationState.Undeclared)
+                {
+                    return false;
+                }
+                // Otherwise the parent decides which kinds this placeholder accepts, passing the placeholder
                 // itself so the answer can differ per placeholder.
                 return Parent.AllowsChildKind(kind, (PluginAPI.Model.UI.IWidget)this);
             }
 
             protected override Icon InnerGetIcon()
             {
-                var descriptor = Parent.CustomWidgetDescriptor;
-                // Falls back to the base icon when there is no descriptor or the descriptor has no
-                // icon name for this placeholder.
-                if (descriptor != null)
-                {
-                    var iconName = descriptor.GetPlaceholderIcon(Name);
+                var state = GetDeclarationState();
+                // Falls back to the base icon when there is no descriptor, the descriptor does not
+                // declare this placeholder, or it has no icon name for it.
+                if (state == DeclarationState.Declared || state == DeclarationState.DeclaredMoreThanOnce)
+                {
+                    var iconName = Parent.CustomWidgetDescriptor.GetPlaceholderIcon(Name);
                     if (iconName != null)
                     {
                         return iconName.ToIcon();
@@ -146,12 +217,14 @@
 
             PluginAPI.Model.UI.ICustomWidget PluginAPI.Model.UI.IObjectWithWidgets.CreateWidget(CustomObjectDescriptor customObjectDescriptor)
             {
+                EnsureAcceptsNewWidgets();
                 // Passes null as the third argument to PluginExtensions.CreateWidget.
                 return PluginExtensions.CreateWidget(this, customObjectDescriptor, null);
             }
 
             WidgetType PluginAPI.Model.UI.IObjectWithWidgets.CreateWidget<WidgetType>()
             {
+                EnsureAcceptsNewWidgets();
                 return LegacyWidgetFactory.CreateWidget<WidgetType>(this);
             }
 
@@ -161,9 +234,44 @@
                 return ChildWidgets[index];
             }
 
+            // Lists the children of an undeclared placeholder too, so that a plug-in can still reach
+            // the content left in it.
             IEnumerable<PluginAPI.Model.UI.IWidget> PluginAPI.Model.UI.IObjectWithWidgets.Widgets
             {
                 get { return ChildWidgets; }
+            }
+
+            #endregion
+
+            #region Declaration errors
+
+            private void EnsureAcceptsNewWidgets()
+            {
+                // An unavailable descriptor or a repeated name does not prevent the creation.
+                if (GetDeclarationState() == DeclarationState.Undeclared)
+                {
+                    throw CreateDeclarationException(DeclarationState.Undeclared);
+                }
+            }
+
+            private InvalidOperationException CreateDeclarationException(DeclarationState state)
+            {
+                string reason;
+                switch (state)
+                {
+                    case DeclarationState.DescriptorUnavailable:
+                        reason = "the definition of its custom widget is not available.";
+                        break;
+                    case DeclarationState.Undeclared:
+                        reason = "its custom widget does not declare it.";
+                        break;
+                    case DeclarationState.DeclaredMoreThanOnce:
+                        reason = "its custom widget declares it more than once.";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(state));
+                }
+                return new InvalidOperationException("Placeholder '" + TemplateName + "' cannot be used: " + reason);
             }
 
             #endregion
